While writing the SQL in the query step, the only way to check it is the test button, which always checks the complete text. Someone building a long statement cannot try a subquery on its own without deleting the rest, and has to leave the editor for every check.

Pressing F5 in the SQL editor should test the highlighted part of the text, or the whole query as currently typed when nothing meaningful is highlighted. It should give the same messages as the button. The button must keep testing the complete query, and testing a fragment must not alter the saved query.

The step gives the user one way to try the SQL: the click handler calls ValidateQuery(true), and ValidateQuery takes its text from _currentRow.BD_Tabela. That is the stored query, so the check covers everything or nothing. Nothing listens to the keyboard in the editor. The constructor only initialises the component and keeps the position, so F5 has no meaning that this class gives it.

The need follows from how long queries get written. A statement with a subquery or a union usually goes wrong in one part, and the natural move is to run that part alone. Today the user must cut the rest out of the box, press the button and paste it back, and since the box is bound to the row, the cut-down text can end up in BD_Tabela along the way. F5 on the highlighted text is the usual gesture in SQL tools, so that is the key I use.

I considered making the button itself respect the selection. I prefer not to. The button is the user's explicit check of the whole query, and a leftover highlight would silently narrow what it checks and then report success. Focus changes between editor and button also make it less certain what the selection is at that moment. With F5 the editor has the focus by definition, so the highlighted text is exactly what the user is looking at.

The main design point is that ValidateQuery mixes two jobs: getting the stored text and checking a text. I split it at the empty check. ValidateQuery keeps its signature, still calls ResumeBinding first, and hands _currentRow.BD_Tabela to ValidateSql, which holds the empty check and the call to ETLDataUtils.ValidateSQLQuery. Both routes then share the same warning and the same success message, and there is only one place that talks to the database. The connection still comes from _currentRow.BD_ConnectionFile in either case.

The less obvious trap is the whole-query case from the keyboard. The binding is created with the property, the source, the column name and true for formatting, without an update mode, so it uses the default, which writes to the source on validation. Clicking the button takes the focus out of the editor and normally triggers that write. F5 does not move the focus, so BD_Tabela would still hold the text from before the latest typing. I therefore write the binding explicitly through WriteValue before calling ValidateQuery. I do not rely on ResumeBinding for this, despite the comment above it about forcing persistence, because the binding's own method states directly what I need.

That write has to find the same binding that Binding() creates, and the collection is indexed by the control's property name. I put the name in a constant used in both places, so the two cannot drift apart. Holding the Binding object in a field would also work, but it would add state to keep in step each time the bindings are cleared and defined again.

Take a box whose text is "select id from Pedidos wher id = 1", with the first four words highlighted. Under the present lines F5 does nothing here, and the button sends the complete text with the misspelt word, which the database should refuse. Under the new lines F5 gives GetSelectedSql the string "select id from Pedidos", and ValidateSql sends just that. If the table exists, the user sees Resources.InfSQLSuccess and knows that the fault lies in the rest. BD_Tabela is not written on this route.

Now take a row that stores "select 1" while the user has just typed "select 2" and has nothing highlighted. If F5 merely called ValidateQuery, it could check "select 1" and report on text that is no longer on screen. With PersistSql running first, the row receives "select 2" and that is what gets checked. Writing the row here is no new kind of effect, since leaving the editor does the same.

A few edges need a decision. A highlight made only of spaces or line breaks counts as no selection, because sending blanks to the database would only produce a confusing error. A real fragment goes through exactly as highlighted, without trimming. I compare KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 do not trigger the check and are left unhandled. Plain F5 is marked as handled so that the editor does not process it further. An empty editor should behave as it does with the button, because it ends in the same ValidateQuery.

On the caller side little can break. The parameters step constructs this control with just its Position, and the constructor signature stays. A screen test reaches the editor through the field name memSql and treats it as a MemoEdit, so I keep that name and read SelectedText from the same control. I attach the key handler in the constructor, after InitializeComponent, so it is attached once per instance however often the control is initialised afterwards.

Tests should pin down which text reaches the validation: the fragment when one is highlighted, the freshly typed text when none is, and the complete query for the button even with a highlight present. They should also assert that BD_Tabela is unchanged after a fragment check and that a blank highlight falls back to the whole query. One thing to check by hand is that the form hosting the wizard does not already claim F5 before the editor receives it.

@@ -14,6 +14,9 @@
 {
     public partial class DatabaseConnQuery : BaseWizard
     {
+        //Propriedade do editor de SQL ligada à coluna BD_Tabela
+        const string SqlBoundProperty = "EditValue";
+
         ConnectorPosition _position;
         ExtracaoDataSet.FonteDeDadosRow _currentRow;
         
@@ -21,6 +24,8 @@
         {
             InitializeComponent();
             _position = position;
+            //F5 testa o SQL sem sair do editor
+            memSql.KeyDown += new KeyEventHandler(memSql_KeyDown);
         }
 
         /// <summary>
@@ -53,7 +58,7 @@
             //Limpa os bindings antes de definir
             memSql.DataBindings.Clear();
 
-            memSql.DataBindings.Add(new Binding("EditValue", //EditValue é a propriedade do objeto que receberá valor
+            memSql.DataBindings.Add(new Binding(SqlBoundProperty, //EditValue é a propriedade do objeto que receberá valor
                                       bdsFonteDados, //BindingSource de onde virá o valor para setar na propriedade
                                       new ExtracaoDataSet.FonteDeDadosDataTable().BD_TabelaColumn.ColumnName, //Coluna do BDS que carregará o valor
                                       true));
@@ -73,12 +78,68 @@
             ValidateQuery(true);
         }
 
+        private void memSql_KeyDown(object sender, KeyEventArgs e)
+        {
+            //Somente F5 puro, sem Ctrl, Alt ou Shift
+            if (e.KeyData != Keys.F5)
+                return;
+
+            e.Handled = true;
+            ValidateFromEditor();
+        }
+
+        /// <summary>
+        /// Testa o trecho selecionado no editor ou, sem seleção, a query completa
+        /// </summary>
+        void ValidateFromEditor()
+        {
+            string selectedSql = GetSelectedSql();
+            if (selectedSql != null)
+            {
+                ValidateSql(selectedSql, true);
+                return;
+            }
+
+            PersistSql();
+            ValidateQuery(true);
+        }
+
+        /// <summary>
+        /// Recupera o trecho selecionado no editor
+        /// </summary>
+        /// <returns>null quando não há seleção ou ela só contém espaços</returns>
+        string GetSelectedSql()
+        {
+            string selectedSql = memSql.SelectedText;
+            if (String.IsNullOrEmpty(selectedSql) || selectedSql.Trim().Length == 0)
+                return null;
+
+            return selectedSql;
+        }
+
+        /// <summary>
+        /// Grava na linha atual o texto digitado, pois com F5 o editor não perde o foco
+        /// </summary>
+        void PersistSql()
+        {
+            memSql.DataBindings[SqlBoundProperty].WriteValue();
+        }
+
         bool ValidateQuery(bool showSucessMsg)
         {
             //Força persistência entre bind
             bdsFonteDados.ResumeBinding();
             
-            if (String.IsNullOrEmpty(_currentRow.BD_Tabela))
+            return ValidateSql(_currentRow.BD_Tabela, showSucessMsg);
+        }
+
+        /// <summary>
+        /// Valida o SQL informado na conexão da linha atual
+        /// </summary>
+        /// <returns></returns>
+        bool ValidateSql(string sql, bool showSucessMsg)
+        {
+            if (String.IsNullOrEmpty(sql))
             {
                 WindowsProcTools.ShowMessage(Resources.InfSQL, MessageType.Warning);
                 return false;
@@ -86,7 +147,7 @@
             
             string errorMessage = null;
             //Verifica se sql é válido
-            if (ETLDataUtils.ValidateSQLQuery(WindowsProcTools, _currentRow.BD_ConnectionFile, _currentRow.BD_Tabela, ref errorMessage))
+            if (ETLDataUtils.ValidateSQLQuery(WindowsProcTools, _currentRow.BD_ConnectionFile, sql, ref errorMessage))
             {
                 if (showSucessMsg)
                     WindowsProcTools.ShowMessage(Resources.InfSQLSuccess, MessageType.Sucess);
